A bug's blocking state comes only from single trigger events, and it goes wrong whenever more than one Circuit item is involved or an item's state changes while it overlaps the bug. If any Circuit collider leaves, the bug walks on even while another placed item still sits on it. A part dragged onto a bug and then placed there never stops it. A part picked back up keeps being chewed. The bug should be held exactly as long as some placed item touches it, and should chew one of those items.

Today the bug keeps two fields, `blocked` and `blocking`, and only the trigger callbacks set them. `OnTriggerEnter2D` sets both when a collider tagged "Circuit" comes in and its `Item` already reports `isPlaced`. `OnTriggerExit2D` clears both when any Circuit collider leaves. Its own comment says the bug is freed "whichever item it was chewing". In `Update`, the blocked branch counts `gnawCountdown` down and calls `GnawTargets`, which hits `blocking.GetDamage(gnawForce)`.

The weakness is that this state is a single flag driven by edges, while what it has to describe is a set of overlapping items that can change. I can see three concrete failures. First, suppose two placed items both overlap the bug. The exit of either one clears `blocked`, so the bug walks over the item that is still there. Second, `isPlaced` is checked only at the moment of entry. A part that is still being dragged when it slides over the bug and is then dropped in place never produces a new enter, so the bug passes under a placed item. Third, the reverse also happens. If the item being chewed is picked up again, nothing re-checks `isPlaced`, so the bug keeps gnawing something that by the file's own rule ("Only a placed item blocks") should not hold it.

I want a model where the trigger callbacks only record what overlaps the bug, and the blocked state is derived from that record each frame. So I keep a `List<Item>` of every Circuit item that has entered and not yet exited, whether or not it is placed. At the top of `Update`, a new `UpdateBlocking` method picks the first entry that is placed as `blocking` and sets `blocked` from whether one exists. The existing moving and gnawing branches then run unchanged on those two fields. This needs `System.Collections.Generic`, so the imports grow by one line.

One alternative the code suggests is to keep the flags and also handle `OnTriggerStay2D` to catch late placement. That still leaves the exit problem, and it spreads the same decision over three callbacks. Another is a simple counter of overlapping placed items. A counter cannot notice an item changing its placed state, and it cannot tell which item to chew next. The list answers both questions in one place.

The list holds one entry per collider enter, not one per item. Each exit removes a single entry with `List.Remove`, which takes out the first match. An item built from several colliders therefore stays in the list until its last collider has left, and I avoid a `Contains` check on purpose. A Circuit-tagged object without an `Item` component used to throw on entry, because `GetComponent<Item>().isPlaced` was read directly. I now skip it on both enter and exit instead of storing a null.

Destroyed items need care. A gnawed item is probably destroyed by its own `GetDamage` once its health runs out. I do not want to depend on whether that destruction produces a trigger exit. `Item` is fetched with `GetComponent`, so it is a component, and a destroyed one compares equal to null under the engine's equality. `UpdateBlocking` therefore starts with `touching.RemoveAll(item => item == null)`. A destroyed entry is dropped before the list is scanned, and `GnawTargets` never sees a dead `blocking`. The engine defers `Destroy` to the end of the frame, so an item killed by this frame's bite is still valid for the rest of the frame and is pruned on the next one.

Which item gets chewed when several are placed? I take the first placed one in list order, which is the earliest contact still in place. That keeps the bug on one item until it is gone or lifted, rather than hopping between items, and it leaves `GnawTargets` and the damage per bite exactly as they are.

The countdown needs one decision. Today the first bite comes a whole interval after the bug is blocked, because the moving branch keeps `gnawCountdown` at `1f / gnawRate`. Now the bug can move straight from one item to another without a moving frame in between. I restart the countdown whenever `blocking` becomes a different non-null item, so a fresh item also waits a full interval before its first bite. When the bug goes from moving to blocked, this restart writes the same value the moving branch already kept, so that case is unchanged.

An example with `gnawRate` 2 and two placed items A then B on the bug. Under the present lines, when A is destroyed and its exit fires, `blocked` goes false and the bug walks on over B. Under the new lines, A leaves the list, B is the first placed entry, `blocked` stays true, `blocking` is B, and B's first bite comes 0.5 s later.

A second example: a part is dragged across the path with `isPlaced` false when it enters and is placed a moment later. Today nothing happens and the bug continues. With the change, the part is already in the list, the next `UpdateBlocking` sees `isPlaced`, and the bug stops with its first bite 0.5 s later. Lifting a chewed part works the other way round: the next frame finds no placed entry, and the bug resumes walking toward its target.

Some things stay as they are. The comment about the full countdown while moving is still true. The waypoint logic, `GetDamage` on the bug, and the public fields are untouched, so the wave setup that adds a `Bug` component and the play tests that read `fly.resistance` behave the same. The exit comment and the class header describe the old "any collider frees the bug" rule, so I rewrite them to describe the new one.

A test should pin down the three cases: two overlapping placed items where the first is destroyed and the bug stays blocked on the second; a part placed while already overlapping, which blocks the bug; and a chewed part that is un-placed, which lets the bug move. It should also check that a single placed item still gets its first bite after one interval.

@@ -1,10 +1,13 @@
 /*
  * Moves a bug along the shared Path.waypoints and stops to gnaw on any placed Circuit item it
- * touches. While blocked it calls the item's GetDamage once every 1/gnawRate seconds. On reaching
+ * touches, including a part that is placed while it already lies on the bug. With several items
+ * touching, it chews the first placed one it met and walks on only once no placed item touches
+ * it. While blocked it calls the item's GetDamage once every 1/gnawRate seconds. On reaching
  * the second-to-last waypoint it invokes BugReachesBaseCallback, which Manager sets at spawn, and
  * at the last waypoint it removes itself. Damage to the bug lowers resistance, which is mirrored
  * to the Animator's damage parameter, and destroys the bug at zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bug : MonoBehaviour
@@ -22,6 +25,9 @@
     
     private bool blocked;
     private Item blocking;
+    // Every Circuit item overlapping the bug, placed or not, once per collider that entered, in
+    // the order of contact.
+    private readonly List<Item> touching = new List<Item>();
 
     public delegate void BugReachesBase();
     public BugReachesBase BugReachesBaseCallback;
@@ -37,6 +43,8 @@
 
     void Update()
     {
+        UpdateBlocking();
+
         if (!blocked)
         {
             // Kept full while moving, so the first bite comes one whole interval after the bug is
@@ -74,24 +82,30 @@
     
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // stop and chew
-        if (collision.gameObject.tag == "Circuit" && collision.GetComponent<Item>().isPlaced)
+        // remember every item, placed or not; UpdateBlocking decides whether it stops the bug
+        if (collision.gameObject.tag == "Circuit")
         {
-            // Only a placed item blocks; a part still being dragged across the path lets the bug
-            // pass.
-            blocked = true;
-            blocking = collision.gameObject.GetComponent<Item>();
+            Item item = collision.GetComponent<Item>();
+            if (item != null)
+            {
+                // One entry per collider, so an item with several colliders stays until the last
+                // of them has left.
+                touching.Add(item);
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // start moving again
+        // forget only the item that left
         if (collision.gameObject.tag == "Circuit")
         {
-            // Any Circuit collider leaving frees the bug, whichever item it was chewing.
-            blocked = false;
-            blocking = null;
+            Item item = collision.GetComponent<Item>();
+            if (item != null)
+            {
+                // The bug stays blocked while another placed item still touches it.
+                touching.Remove(item);
+            }
         }
     }
     
@@ -117,6 +131,34 @@
         target = Path.waypoints[current];
     }
 
+    // Derives the blocked state from the items the bug overlaps, every frame. Only a placed item
+    // blocks: a part still being dragged lets the bug pass, a part placed on top of the bug stops
+    // it without a new trigger enter, and a part picked up again frees it.
+    void UpdateBlocking()
+    {
+        // Destroyed items compare equal to null and may vanish without a trigger exit.
+        touching.RemoveAll(item => item == null);
+
+        Item next = null;
+        foreach (Item item in touching)
+        {
+            if (item.isPlaced)
+            {
+                next = item;
+                break;
+            }
+        }
+
+        // A newly chewed item waits one whole interval for its first bite, like a fresh block.
+        if (next != null && next != blocking)
+        {
+            gnawCountdown = 1f / gnawRate;
+        }
+
+        blocking = next;
+        blocked = blocking != null;
+    }
+
     void GnawTargets()
     {
         blocking.GetDamage(gnawForce);
